In the baby-matching game, a child who keeps taking a baby to the wrong parent gets the same puzzle again with no help, and the sides and the wrong parent may be reshuffled each time, so a small child can stay stuck on one baby. Give growing help for misses in a row on the same baby. After two, keep the sides and the wrong parent as they were and have the right parent visibly call for attention until the baby lands. After three, the wrong parent should also stand further away. From four on, only the right parent should come. A correct match ends the help.

A miss leaves almost no trace in the way the next round is built. The wrong branch of checkBabySide raises timesWrong, plays the unhappy voice and leaves currentAnimal alone, so the same baby type comes back. The round setup then draws a fresh side with Random.Range(0,2) and asks the marker for another wrong parent. Nothing there looks at how often this baby has already been missed.

For a young child that is the weak spot. Somebody who has missed the same baby three times sees the fourth attempt set out exactly like the first, possibly mirrored and possibly with a different wrong parent. The result of the last attempt therefore teaches little, because "not that side" may no longer hold. The game only moves forward on a match, so there is no way past a baby the child cannot place.

timesWrong looks like the obvious counter, but it does not fit. The comment beside it says it is never reset in this class and that it selects the Unhappy response, so it counts misses over the whole session. Resetting it on a match would change which voice plays. I want a separate count of misses in a row on the current baby: raised next to timesWrong, zeroed where currentAnimal advances, and zeroed in startGame together with currentAnimal.

The help grows in steps. Zero or one miss gives no help, because a single slip is normal and that round should be set up as it is today. Two misses keep the line-up and make the right parent beckon. Three also push the wrong parent back. Four or more leave the right parent alone. I decide the step once, when the round is set up, and keep it in a field, so every part of the setup works from the same answer.

Keeping the line-up is the cheapest help and perhaps the most useful. Suppose correctIsRight is true and the child drops left twice. Under the present lines the third attempt draws a new side, so it is left or right with equal chance, and the wrong parent is drawn again. Under the new lines correctIsRight stays true and the same wrong parent type returns, so trying the other side works. The baby has not changed, so the remembered wrong parent is still a wrong one.

For the beckoning I considered the UpAndDown component that the vehicles probably use to bob. It presumably drives position, and the parents are already being moved by LinearMovement, so the two could fight over the same transform. Swelling the localScale avoids that, since the slide only needs position. Multiplying the resting scale also works for a prefab that is mirrored with a negative x scale. What still has to be checked is whether any parent prefab animates the scale of its root object, because that would hide the cue.

Each beckon lasts one second and holds two swells of up to fifteen percent, followed by a two second pause. A quarter of the way through, the sine is at its peak and the factor is 1.15; halfway it is back at 1, and at the end the resting scale is written back exactly, so rounding cannot build up over many beckons. The first one waits three seconds, which should give the parent time to get most of the way in. I leave it silent so that it does not talk over the voices.

The beckoning has to end when the baby lands. I keep the beckoning parent in a field and clear it at the top of checkBabySide; the coroutine carries on only while the field still names its own parent. That needs no handle to stop, and a late coroutine from one round cannot pick up the parent of the next. A swell already under way plays out within its second, so the parent does not snap back in size just as the happy or sad reaction begins.

Timing matters because the parents are destroyed later. The slide-out starts 1.8 seconds after the check and destruction follows 4 seconds after that, so at 5.8 seconds. The longest wait in the beckoning is the initial 3 seconds, so it always wakes, sees that it is no longer wanted and finishes while its parent still exists.

Standing back means a distance handed to createParentAnimal in place of the fixed ANIMALS_DISTANCE. Take a resting distance of 4.95 and a wrong parent on the left: today it stops at -4.95 + 0.27 = -4.68. With three misses it stops at -6.15 + 0.27 = -5.88, which is clearly further off but still in view when half the screen is 7.5 wide. The right parent always gets the plain distance, so the stars, placed halfway between it and the baby, need no attention.

The last step has the widest effect, because one side of the stage is then empty. The field for that side must be set to null rather than left as it was, since it would otherwise still point at the previous round's parent, which is destroyed shortly after the new round starts. hideAnimals now reads both parents without any check, so it has to accept a missing one. A drop on the empty side is still a miss: the comparison with correctIsRight is unchanged, and only the right parent reacts.

hideAnimals repeats the same work for the right parent, the left parent and the baby: compute a target, start the movement, schedule the destruction. Making one of the three optional would mean guarding two separate spots for it, so I fold the work into a single method that takes the actor and the side it leaves by. Targets, speed and the four second delay are the same as before. The appear sound is scheduled by each parent, so it plays once when the right parent comes alone, and the comment there has to say so.

The existing tests drop a baby on the wrong side and expect currentAnimal to stay at 0; that holds, because the miss branch still does not advance it. They also check that the vehicle and its rider differ between rounds, and I do not touch how those are picked. I leave the analytics events as they are, since a new parameter there is a separate decision.

New tests should pin the thresholds. After one miss both parents come at the usual distance. After two, correctIsRight matches the previous round and the right parent's scale rises above its resting value, then settles back after a drop. After three, the wrong parent rests 1.2 further out. After four there is a single parent, and the round still clears up without an error whichever side the baby lands on. After a match, the next baby starts with two parents at the normal distance and no beckoning.

@@ -5,6 +5,10 @@
  * this plays happy or sad feedback, advances the marker on a match, and slides out and destroys
  * the round's actors. Five matches award a tree-house element and return to the menu. Otherwise
  * restart begins the next round after 5.5 seconds.
+ *
+ * Misses in a row on the same baby bring growing help. After two, the parents keep their sides
+ * and the right one beckons. After three, the wrong parent also stands further back. From four
+ * on, the right parent comes alone. A match ends the help.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +53,56 @@
 	private const float ANIMALS_APPEAR_DISTANCE = 12;
 	private const float WAIT_BILLY_APPEAR = 0.75f;
 	private const float WAIT_HIDE_ANIMALS = 1.8f;
+
+	/// <summary>
+	/// How much help a round gives to a child who is stuck on one baby. Every step from beckon on
+	/// keeps the line-up of the round before and makes the right parent beckon.
+	/// </summary>
+	private enum EHelp
+	{
+		none,
+		beckon,
+		standBack,
+		alone
+	}
+
+	// Misses in a row on the same baby that bring each step of help. A single miss brings none.
+	private const int MISSES_TO_BECKON = 2;
+	private const int MISSES_TO_STAND_BACK = 3;
+	private const int MISSES_TO_COME_ALONE = 4;
+
+	// Added to the wrong parent's resting distance. With a resting distance of 4.95 it stops at
+	// 6.15 from the centre, still in view when half the screen is 7.5 wide.
+	private const float STAND_BACK_DISTANCE = 1.2f;
+
+	// A beckon is BECKON_SWELLS swells within BECKON_TIME seconds, each up to BECKON_GROWTH larger
+	// than the resting size. All waits must stay shorter than the 5.8 seconds between the check
+	// and the destruction of the parents.
+	private const float BECKON_FIRST_WAIT = 3;
+	private const float BECKON_PAUSE = 2;
+	private const float BECKON_TIME = 1;
+	private const int BECKON_SWELLS = 2;
+	private const float BECKON_GROWTH = 0.15f;
+
+	/// <summary>
+	/// Misses in a row on the current baby. Unlike timesWrong it starts again after each match.
+	/// </summary>
+	private int _missesOnBaby = 0;
+
+	/// <summary>
+	/// Help given in the current round, decided once when the round is set up.
+	/// </summary>
+	private EHelp _help = EHelp.none;
+
+	/// <summary>
+	/// Kept between rounds so that a helped round can bring the same wrong parent again.
+	/// </summary>
+	private EGame4Animals _wrongParentType;
+
+	/// <summary>
+	/// The parent that is beckoning now, or null. Clearing it ends the beckoning.
+	/// </summary>
+	private GameObject _beckoningParent;
 
 	public Transform vehicleParent;
 
@@ -134,6 +188,7 @@
 	{
 		animalOrder = marker.generateRandomElementOrder();
 		currentAnimal = 0;
+		_missesOnBaby = 0;
 		startCarryBaby();
 
 		Game4Voices.WhatsThat();
@@ -153,14 +208,97 @@
 		vehicleAnimal = createVehicleAnimal((EAnimals)_lastVehicleAnimal);
 		createVehicle((EGame4Vehicle)_lastVehicle);
 		
+		_help = helpForMisses(_missesOnBaby);
+		chooseLineUp();
+		createParentAnimal(correctIsRight, typeOfAnimal, ANIMALS_DISTANCE);
+		createWrongParent();
+		// correctAnimal already is this round's parent here.
+		if(_help != EHelp.none)
+			StartCoroutine(beckon(correctAnimal));
+		createVehicleSound();
+	}
+	
+	private EHelp helpForMisses(int misses)
+	{
+		if(misses >= MISSES_TO_COME_ALONE)
+			return EHelp.alone;
+		if(misses >= MISSES_TO_STAND_BACK)
+			return EHelp.standBack;
+		if(misses >= MISSES_TO_BECKON)
+			return EHelp.beckon;
+		return EHelp.none;
+	}
+
+	private void chooseLineUp()
+	{
+		// A helped round repeats the sides and the wrong parent of the round before, so what the
+		// child learned from the last miss still holds. The baby is the same one, so the wrong
+		// parent is still wrong.
+		if(_help != EHelp.none)
+			return;
+
 		// Random.Range(0,2) returns 0 or 1, so each side is equally likely.
 		correctIsRight = Random.Range(0,2) == 0;
-		createParentAnimal(correctIsRight, (EGame4Animals)animalOrder[currentAnimal]);
 		// The opposite side gets a different animal, chosen by the marker from animalOrder.
-		createParentAnimal(!correctIsRight, (EGame4Animals)marker.getRandomOtherElemet(currentAnimal, animalOrder));
-		createVehicleSound();
-	}
-	
+		_wrongParentType = (EGame4Animals)marker.getRandomOtherElemet(currentAnimal, animalOrder);
+	}
+
+	private void createWrongParent()
+	{
+		if(_help == EHelp.alone)
+		{
+			// The field still holds the parent of the round before, which is about to be
+			// destroyed. hideAnimals must find nothing on this side.
+			if(correctIsRight)
+			{
+				leftAnimal = null;
+			}
+			else
+			{
+				rightAnimal = null;
+			}
+			return;
+		}
+
+		float distance = ANIMALS_DISTANCE;
+		if(_help == EHelp.standBack)
+			distance += STAND_BACK_DISTANCE;
+		createParentAnimal(!correctIsRight, _wrongParentType, distance);
+	}
+
+	/// <summary>
+	/// Makes the parent swell again and again until _beckoningParent no longer names it. Only the
+	/// scale changes, so it does not disturb the slide of LinearMovement.
+	/// </summary>
+	private IEnumerator beckon(GameObject parent)
+	{
+		_beckoningParent = parent;
+		Vector3 restScale = parent.transform.localScale;
+		yield return new WaitForSeconds(BECKON_FIRST_WAIT);
+
+		while(_beckoningParent == parent)
+		{
+			// A swell that has begun is always finished, so the size never jumps when the baby
+			// lands.
+			float elapsed = 0;
+			while(elapsed < BECKON_TIME)
+			{
+				elapsed += Time.deltaTime;
+				parent.transform.localScale = restScale * beckonScale(elapsed / BECKON_TIME);
+				yield return null;
+			}
+			parent.transform.localScale = restScale;
+			yield return new WaitForSeconds(BECKON_PAUSE);
+		}
+	}
+
+	private float beckonScale(float progress)
+	{
+		// With two swells, progress 0.25 and 0.75 give the full 1.15, and 0, 0.5 and 1 give 1.
+		float angle = Mathf.Clamp01(progress) * BECKON_SWELLS * Mathf.PI;
+		return 1 + BECKON_GROWTH * Mathf.Abs(Mathf.Sin(angle));
+	}
+
 	private Baby createBaby(EGame4Animals animalType)
 	{
 		GameObject babyPrefab = Resources.Load<GameObject>("Babys/baby" + Util.upperFirstLeter(animalType.ToString()));
@@ -197,17 +335,17 @@
 		return tmpVehicleAnimal;
 	}
 	
-	private void createParentAnimal(bool atRight, EGame4Animals animalType)
+	private void createParentAnimal(bool atRight, EGame4Animals animalType, float distance)
 	{
 		GameObject parentPrefab = Resources.Load<GameObject>("Parents/" + animalType.ToString());
 		GameObject tParentAnimal = (GameObject)Instantiate(parentPrefab);
 		Vector3 from = tParentAnimal.transform.position;
-		// The parent enters from x = ±12 plus the centre offset and stops at ±ANIMALS_DISTANCE
-		// plus the same offset, on its own side.
+		// The parent enters from x = ±12 plus the centre offset and stops at ±distance plus the
+		// same offset, on its own side.
 		from.x = (atRight ? 1 : -1) * ANIMALS_APPEAR_DISTANCE + CENTER_OFFSET;
 		
 		Vector3 to = from;
-		to.x = (atRight ? ANIMALS_DISTANCE : -ANIMALS_DISTANCE) + CENTER_OFFSET;
+		to.x = (atRight ? distance : -distance) + CENTER_OFFSET;
 		tParentAnimal.GetComponent<LinearMovement>().startMovement(from, to, 3, true);
 		if(atRight)
 		{
@@ -219,7 +357,7 @@
 		}
 		
 		// Each parent schedules this, so the appear sound plays twice per round, 1.5 seconds after
-		// spawning.
+		// spawning, or once when the right parent comes alone.
 		StartCoroutine(Common.functionWithDelay(new SimpleFunction(animalsAppearSound), 1.5f));
 	}
 
@@ -256,6 +394,8 @@
 	public void checkBabySide(bool babyAtRight)
 	{
 		Game4AFKVoices.stopCount();
+		// The baby has landed, so the parent need not beckon any more.
+		_beckoningParent = null;
 		// babyAtRight comes from Baby's x > 0 test.
 		if(correctIsRight == babyAtRight)
 		{
@@ -263,6 +403,8 @@
 			// extra closing line.
 			Game4Voices.Happy(currentAnimal);
 			currentAnimal ++;
+			// The next baby starts without help.
+			_missesOnBaby = 0;
 			marker.updateMarker(currentAnimal, animalOrder);
 			correctAnimal.GetComponent<IceMother>().happy();
 			baby.GetComponentInChildren<Animator>().SetTrigger("happy");
@@ -302,6 +444,8 @@
 			// A wrong answer leaves currentAnimal unchanged, so the same baby type returns next
 			// round. timesWrong is never reset in this class and selects the Unhappy response.
 			timesWrong ++;
+			// Decides how much help the next round gives with this baby.
+			_missesOnBaby ++;
 			Game4Voices.Unhappy();
 			correctAnimal.GetComponent<IceMother>().sad();
 			baby.GetComponentInChildren<Animator>().SetTrigger("sad");
@@ -345,21 +489,22 @@
 	{
 		yield return new WaitForSeconds(WAIT_HIDE_ANIMALS);
 		// Runs 1.8 seconds after the check, while the fields still hold this round's actors.
-		Vector3 targetPos = rightAnimal.transform.position;
-		targetPos.x = ANIMALS_APPEAR_DISTANCE + CENTER_OFFSET;
-		rightAnimal.GetComponent<LinearMovement>().startMovement(rightAnimal.transform.position, targetPos, 3, true);
-		targetPos = leftAnimal.transform.position;
-		targetPos.x = -ANIMALS_APPEAR_DISTANCE + CENTER_OFFSET;
-		leftAnimal.GetComponent<LinearMovement>().startMovement(leftAnimal.transform.position, targetPos, 3, true);
-		targetPos = baby.transform.position;
+		slideOutAndDestroy(correctAnimal, correctIsRight);
+		// There is no wrong parent when the right one came alone.
+		if(incorrectAnimal != null)
+			slideOutAndDestroy(incorrectAnimal, !correctIsRight);
 		// The baby exits toward whichever side it ended on.
-		targetPos.x = ANIMALS_APPEAR_DISTANCE * (baby.transform.position.x > 0 ? 1 : -1) + CENTER_OFFSET;
-		baby.GetComponent<LinearMovement>().startMovement(baby.transform.position, targetPos, 3, true);
-		// The objects are captured now, so destruction at 5.8 seconds hits the old actors even
-		// though restart refilled the fields at 5.5 seconds.
-		StartCoroutine(destroyWithDelay(rightAnimal, 4));
-		StartCoroutine(destroyWithDelay(leftAnimal, 4));
-		StartCoroutine(destroyWithDelay(baby.gameObject, 4));
+		slideOutAndDestroy(baby.gameObject, baby.transform.position.x > 0);
+	}
+
+	private void slideOutAndDestroy(GameObject actor, bool toRight)
+	{
+		Vector3 targetPos = actor.transform.position;
+		targetPos.x = (toRight ? 1 : -1) * ANIMALS_APPEAR_DISTANCE + CENTER_OFFSET;
+		actor.GetComponent<LinearMovement>().startMovement(actor.transform.position, targetPos, 3, true);
+		// The object is captured now, so destruction at 5.8 seconds hits the old actor even though
+		// restart refilled the fields at 5.5 seconds.
+		StartCoroutine(destroyWithDelay(actor, 4));
 	}
 	
 	private IEnumerator restart()
